Each installment card shows its date and its status as bare text, while the number and both amounts carry a caption. Someone reading the list has to guess what the date refers to. Give both values a fixed caption so the whole card reads consistently.

The card has three stacked sections. The header comment says the first grid pairs a fixed caption with the ID and the third pairs two captions with the amounts. The middle one only places SaresidDateText and StatusText side by side, and the comment on the status label admits it has no caption beside it. For an item whose SaresidDateText is "1402/05/12", the reader sees just 1402/05/12, with nothing to say which date that is.

Each of these two values already sits in its own horizontal StackLayout, so I can put a caption label in that wrapper ahead of the value. The alternative is to give this grid the auto and star columns the other sections use, but that would mean four columns or a second row and would change the half-and-half arrangement. Filling the existing wrappers keeps the date in column 0 and the status in column 1. The captions are black, size 12 and in the regular IranSans family, so they stand apart from the bold status value.

Because the caption is the first child of its wrapper and the cell reads right to left, it comes before its value. The same item then reads سررسید 1402/05/12, and a StatusText of "پرداخت شده" reads وضعیت پرداخت شده instead of standing alone. If StatusText is empty, the caption still appears with nothing after it. The caption also takes some width from its half of the card, so a very long status has less room than today; short ones should probably fit.

The bindings themselves stay as they are. One thing still has to be checked: the item supplies display-ready text, so if either string already began with such a word, the caption would repeat it. The header comment and the status comment need to match the new layout. A test should pin that each wrapper holds the caption first and the bound label second, with the bound text unchanged.

@@ -3,7 +3,8 @@
  * bordered white Frame holding a right-to-left StackLayout with three grids stacked top to bottom.
  * LoadDataTemplate creates every element fresh on each call, so each cell gets its own view tree
  * and name scope and shares nothing with other cells. The first grid pairs a fixed caption with
- * the bound ID. The second shows SaresidDateText and StatusText side by side. The third pairs two
+ * the bound ID. The second shows SaresidDateText and StatusText side by side, each after its own
+ * fixed caption. The third pairs two
  * captions with PriceText and SanadPriceText. Every shown value comes from a binding on the cell's
  * BindingContext, so the data item must expose those property names.
  */
@@ -117,6 +118,14 @@
 					global::Xamarin.Forms.StackLayout __stackSaresidDateText = new global::Xamarin.Forms.StackLayout ();
 					__stackSaresidDateText.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
 					__stackSaresidDateText.SetValue (global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
+					// Fixed caption, added before the value so that it comes first in reading order.
+					global::Xamarin.Forms.Label __lblSaresidDate_Details= new global::Xamarin.Forms.Label ();
+					__lblSaresidDate_Details.SetValue (global::Xamarin.Forms.Label.TextProperty, "سررسید");
+					__lblSaresidDate_Details.SetValue (global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Black);
+					__lblSaresidDate_Details.SetValue (global::Xamarin.Forms.Label.FontFamilyProperty, "IranSans");
+					__lblSaresidDate_Details.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter ().ConvertFromInvariantString ("12"));
+					__lblSaresidDate_Details.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
+					__stackSaresidDateText.Children.Add (__lblSaresidDate_Details);
 					global::Xamarin.Forms.Label __lblSaresidDateText= new global::Xamarin.Forms.Label ();
 					__lblSaresidDateText.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter ().ConvertFromInvariantString ("12"));
 					// Shows SaresidDateText as the item provides it. No converter or format is
@@ -133,9 +142,16 @@
 					global::Xamarin.Forms.StackLayout __stackStatusText = new global::Xamarin.Forms.StackLayout ();
 					__stackStatusText.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
 					__stackStatusText.SetValue (global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
+					global::Xamarin.Forms.Label __lblStatus_Details= new global::Xamarin.Forms.Label ();
+					__lblStatus_Details.SetValue (global::Xamarin.Forms.Label.TextProperty, "وضعیت");
+					__lblStatus_Details.SetValue (global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Black);
+					__lblStatus_Details.SetValue (global::Xamarin.Forms.Label.FontFamilyProperty, "IranSans");
+					__lblStatus_Details.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter ().ConvertFromInvariantString ("12"));
+					__lblStatus_Details.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
+					__stackStatusText.Children.Add (__lblStatus_Details);
 					global::Xamarin.Forms.Label __lblStatusText= new global::Xamarin.Forms.Label ();
 					__lblStatusText.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter ().ConvertFromInvariantString ("12"));
-					// StatusText is bound the same way and has no caption beside it.
+					// StatusText is bound the same way and follows its own caption.
 					__lblStatusText.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("StatusText"));
 					__lblStatusText.SetValue (global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Black);
 					__lblStatusText.SetValue (global::Xamarin.Forms.Label.FontFamilyProperty, "IranSans-Bold");
